A piped script cannot let time pass. The host reads every queued line right after a single frame. A script that presses a button and then wants to act on the scene that button opens runs all of its lines in that same frame, before the scene change has happened. Scripts need a way to hold their later lines. They should be able to wait either for a number of frames or until the shown scene or its state reads a given name, as `screen` prints it. A bounded wait should give up with a message rather than hang the run.

The main loop steps one frame and then drains the line queue completely before sleeping and stepping again. The comment there says this plainly: lines sent together all act within the same frame. For typed input that is fine, because a person types slowly. For a piped script it means every line arrives before the first frame ends and is handled at once. So "click" followed by "screen" or by a "click" on the next scene's button runs against the old scene. The only way a script can wait today is to be fed slowly from outside, which defeats piping a file in.

What I want is a `wait` command in two forms. `wait <frames>` lets that many frames run before the next line acts. `wait scene <name>` and `wait state <name>` hold the following lines until the scene or state reads that name. The second form is the useful one, because scene loads take an unknown number of frames. A frame count alone would make scripts brittle.

The holding has to live in the main loop, not in Handle. Handle runs inside the drain and must return promptly; blocking it would stop PlayerLoop.Step from running, and the awaited change would never come. So Handle only records the wait in a few static fields: a frame count, an optional condition, and a description for the timeout message. The drain's condition gains `waitFrames <= 0`, so the lines after a `wait` stay in the BlockingCollection until the wait ends. The "quit" that the reader thread adds at end of input also queues behind the wait, so the run still ends.

After each Step the loop looks at the wait. If there is a condition and it holds, the count drops straight to zero and the queued lines act in that same frame. Otherwise the count goes down by one. If it reaches zero while a condition was pending, "error: wait for scene X timed out" is printed and the script goes on, in the same spirit as the loop's existing "error:" lines for a failed handler. A plain frame wait has no condition, so it ends silently. Using `<= 0` in the drain rather than `== 0` means a negative count such as "wait -3" behaves like "wait 0" and cannot stall the queue forever.

A scene or state wait needs a limit, or a typo in the name would hang the run. I give it WaitLimit, 600 frames by default. A third word may override it, so "wait scene X 1200" allows longer. The wait form is told apart by its first word being "scene" or "state". Anything else goes to int.Parse as a frame count, and a bad word throws the usual FormatException, which the loop prints. A missing name throws out of range, as the Handle summary already describes for short commands.

The names the wait compares against must be exactly what `screen` prints, or a script author could not know what to write. Screen currently builds both strings inline. The scene is the SceneControl id in "Game" and otherwise the scene argument. The state is the STATE enum name when the scene class nests one, otherwise the raw value. I move these into SceneName and StateName and have Screen print through them. Its output stays the same: string concatenation already called ToString on the object, which is what StateName returns. StateName gives null when SceneInstance is null, so a state wait simply keeps waiting while no scene instance exists. Screen keeps its own null check before printing the state line, so its output is unchanged.

One alternative is to make Handle's bool mean "stop draining" as well as quit. That would overload a return value the summary documents as "true only for quit" and still need state to resume later. Another is to sleep in Handle, which cannot work for the reason above. Keeping the state in fields next to `scene` fits the file, which already holds the run's state statically.

There are edge cases. Waiting for a scene that is already shown still costs one frame, because the condition is only checked after a Step. That is harmless and keeps the check in one place. A new `wait` replaces any earlier one. That cannot overlap anyway, since lines after a wait are not read until it ends. The help line printed at start must list both forms, and the Main comment about lines acting in the same frame needs its exception spelled out.

Take "click X", "wait scene S", "screen" piped together, where X loads S over a few frames. Today all three act in one frame and screen prints the old scene. With the change, the click acts, the wait sets 600 frames with a condition, and screen stays queued. On the frame after SceneId becomes S the condition holds, the count goes to zero, and screen prints "scene: S" in that frame. With "wait 3", screen acts after the third following Step. A test should pin down that lines after a wait stay queued, that a satisfied condition releases them in the same frame, that the timeout message appears once, and that end-of-input quit waits behind a pending wait.

@@ -18,6 +18,13 @@
 public static class Program
 {
 	static string scene = "Game";
+	// A wait holds the queued lines for waitFrames frames, or until waitFor is true; waitingFor names it for the
+	// timeout message.
+	static int waitFrames;
+	static Func<bool> waitFor;
+	static string waitingFor;
+	// Frames a "wait scene" or "wait state" allows by default before giving up.
+	const int WaitLimit = 600;
 
 	/// <summary>
 	/// Paths are set before the scene loads, as the game's scripts read them while starting.
@@ -48,15 +55,21 @@
 		Assembly.Load("Game");	// Unity loads the game's scripts before the first scene
 		// The argument replaces the field, so Screen can tell the "Game" scene from others.
 		SceneManager.LoadScene(scene = args.Length > 0 ? args[0] : scene, LoadSceneMode.Single);
-		Console.WriteLine("commands: screen | call <ComponentType> <Method> [args] | click <ComponentType> [field or path] | type <ComponentType> <field> <text> | touch <x> <y> | gui <text> | gui <label> = <text> | quit");
+		Console.WriteLine("commands: screen | call <ComponentType> <Method> [args] | click <ComponentType> [field or path] | type <ComponentType> <field> <text> | touch <x> <y> | gui <text> | gui <label> = <text> | wait <frames> | wait scene|state <name> [frames] | quit");
 		bool quit = false;
 		while (!quit && !Application.quitRequested)
 		{
 			// One frame runs, then every queued line, so lines sent together all act within the
-			// same frame.
+			// same frame, unless a wait holds the ones after it for later frames.
 			PlayerLoop.Step();
+			if (waitFrames > 0)
+			{
+				// The condition is checked after each frame; a plain frame count has none.
+				if (waitFor != null && waitFor()) waitFrames = 0;
+				else if (--waitFrames == 0 && waitFor != null) Console.WriteLine("error: wait for " + waitingFor + " timed out");
+			}
 			string line;
-			while (!quit && lines.TryTake(out line))
+			while (!quit && waitFrames <= 0 && lines.TryTake(out line))
 			{
 				// Reflection wraps a handler's exception, so its inner one is printed, and the
 				// loop goes on.
@@ -110,11 +123,32 @@
 			case "gui":
 				GUI.Type(line.Substring(4));
 				break;
+			case "wait":
+				Wait(words.Skip(1).ToArray());
+				break;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
 				break;
 		}
 		return false;
+	}
+
+	// "wait 30" lets 30 frames run before the next line acts; "wait scene <name>" and "wait state <name>" hold the lines
+	// until screen would print that scene or state, for at most WaitLimit frames or the count given after the name.
+	static void Wait(string[] args)
+	{
+		if (args[0] == "scene" || args[0] == "state")
+		{
+			string what = args[0], name = args[1];
+			waitFor = () => (what == "scene" ? SceneName() : StateName()) == name;
+			waitingFor = what + " " + name;
+			waitFrames = args.Length > 2 ? int.Parse(args[2]) : WaitLimit;
+		}
+		else
+		{
+			waitFor = null;
+			waitFrames = int.Parse(args[0]);
+		}
 	}
 
 	// The active component whose type (or a base type) has that name: the newest, as the one a person sees on top;
@@ -228,16 +262,25 @@
 		field.onEndEdit.Invoke(text);
 	}
 
+	// In "Game" scenes are swapped by SceneControl, so its id names the one shown.
+	static string SceneName()
+	{
+		return scene == "Game" ? SceneControl.SceneId.ToString() : scene;
+	}
+
+	// The shown scene's state, by its STATE name where the scene has one; null with no scene instance.
+	static string StateName()
+	{
+		if (SceneControl.SceneInstance == null) return null;
+		System.Type states = SceneControl.SceneInstance.GetType().GetNestedType("STATE");
+		return (states != null ? Enum.ToObject(states, SceneControl.SceneInstance.State) : SceneControl.SceneInstance.State).ToString();
+	}
+
 	// The current scene and its state, the open popups and the webview, with what they show; what OnGUI drew.
 	static void Screen()
 	{
-		// In "Game" scenes are swapped by SceneControl, so its id names the one shown.
-		Console.WriteLine("scene: " + (scene == "Game" ? SceneControl.SceneId.ToString() : scene));
-		if (SceneControl.SceneInstance != null)
-		{
-			System.Type states = SceneControl.SceneInstance.GetType().GetNestedType("STATE");
-			Console.WriteLine("  state: " + (states != null ? Enum.ToObject(states, SceneControl.SceneInstance.State) : SceneControl.SceneInstance.State));
-		}
+		Console.WriteLine("scene: " + SceneName());
+		if (SceneControl.SceneInstance != null) Console.WriteLine("  state: " + StateName());
 		if (SceneControl.SceneObject) PrintShown(SceneControl.SceneObject);
 		foreach (Popup popup in UnityEngine.Object.FindObjectsOfType<Popup>())
 		{
